When a saved connection fails one of the local checks (bad admin email, malformed tenant or client id, missing client secret), the window only shows a message. The missing-secret message even tells the user to re-enter it manually, yet nothing carries the saved values over. The user has to switch modes and retype every field from scratch. Instead, picking a broken saved entry should open it in manual mode with its values already filled in and the faulty field focused, so it can be fixed and submitted directly.

Today UseSavedCredentialsItem_Click runs four local checks on the clicked row's Credentials: the email, then the tenant id, then the client id, and finally a non-blank client secret. The first failure shows a message box and returns. Three of those messages say "Please select a saved credential with a valid …", which sends the user back to the list. The secret message says "The saved client secret is missing. Please re-enter it manually." Nothing after any of these messages moves the user toward fixing the entry. The file already has ApplyCredentialsToFields, which copies a Credentials object into EmailTxt, TenantTxt, ClientTxt and ClientSecretTxt and sets the view model's server. Nothing in these lines ever calls it, which is exactly the missing link.

So after each failed check, once the message is dismissed, I want one helper that applies the saved values to the fields, switches to manual mode, and focuses the field that failed. Switching modes goes through ManualLoginRadio.IsChecked = true rather than touching _isManualLogin and the panels by hand. The radio's Checked event is probably wired to LoginMode_Checked in the markup, given the handler's name and signature. That handler already sets the flag, hides the saved panel, starts the width animation and loads the web guide. Duplicating that logic would risk the two paths drifting apart. The saved panel only shows while manual mode is off, so the radio will normally be unchecked when an item is clicked. I still guard the assignment so a repeat call doesn't depend on that.

Focus takes some care. LoginMode_Checked focuses EmailTxt synchronously. If I called Focus on the faulty field right away, the email box would win whenever the handler runs after my call. Posting the focus at Background priority, the same technique the success path uses for TargetMailboxTextBox, puts it behind the handler's focus call and behind the layout work that the mode change queues. The failing field ends up focused. The helper takes the target as a Control, because Focus is all it needs, and each branch passes its own box: EmailTxt, TenantTxt, ClientTxt or ClientSecretTxt.

The message texts have to change with the behaviour. Telling the user to select another saved credential while the window has just opened this one for editing would be misleading. The missing-secret text would also still say to re-enter "manually" as if that were left to the user. Each message now names the problem and says to correct it in the manual fields. The summary comment on UseSavedCredentialsItem_Click says the first failure "shows a message and stops", which would become false, so it gets updated to mention the switch to manual mode. The comment saying the saved secret only has to be non-blank stays true.

Here are two examples. A saved entry whose TenantId is the braced 38-character form passes Guid.TryParse but fails the length test. Today that shows "Please select a saved credential with a valid tenant id." and nothing else. With the change, a tenant-id message appears. After OK, the four boxes hold the saved email, the braced tenant id, the client id and the secret, the manual radio is checked, and TenantTxt has focus, so the user only removes the braces. A saved entry with a blank ClientSecret follows the same path and lands on ClientSecretTxt with the other three fields already filled.

Once the fields are filled, the user submits through LoginButton_Click's manual branch, unchanged. That branch is stricter than the saved path, because it also requires the secret to be 40 to 88 characters. So a corrected entry gets the full manual validation before any remote check. The manual branch builds a fresh Credentials with Id 0, so the save there probably records a new entry rather than replacing the broken one. Changing that depends on how the settings service treats nonzero ids, which I would still have to check, so I leave it.

Nothing a caller reads changes. Result, Credentials, SelectedServer and TargetMailbox are only set on the remote-validation, login and start-migration paths, and the failed-check branches still return before any of them. Result stays at whatever it was, and the window stays open. The only side effect beyond the fields is ApplyCredentialsToFields setting vm.SelectedServer from a non-blank saved server. That matches the entry being edited, and the manual branch would use it anyway.

A test should click a saved item with an invalid tenant id and check four things: ManualLoginRadio.IsChecked becomes true, the four text boxes hold the saved values, TenantTxt holds keyboard focus after the dispatcher drains, and Credentials and Result are untouched. A second case with a blank secret should end with focus on ClientSecretTxt. A valid entry should still go straight to remote validation without switching modes.

@@ -122,8 +122,30 @@
         }
 
         /// <summary>
+        /// Switches to manual mode with the saved entry copied into the fields, so an entry that
+        /// fails the local checks can be corrected and submitted through the manual login instead
+        /// of being retyped. The focus job is posted at Background priority, so it runs after
+        /// LoginMode_Checked has focused the email box and the mode change has been laid out.
+        /// </summary>
+        private void EditSavedCredentialsManually(Credentials credentials, Control fieldToFix)
+        {
+            ApplyCredentialsToFields(credentials);
+
+            if (ManualLoginRadio.IsChecked != true)
+            {
+                ManualLoginRadio.IsChecked = true;
+            }
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                fieldToFix.Focus();
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// The clicked control's DataContext is the row's Credentials item. The checks run in order
-        /// (email, tenant id, client id, secret), and the first failure shows a message and stops.
+        /// (email, tenant id, client id, secret); the first failure shows a message, opens the entry
+        /// in manual mode with the failing field focused, and stops.
         /// Otherwise the credentials are checked remotely, saved, and the view model is marked
         /// logged in.
         /// </summary>
@@ -144,10 +166,11 @@
             {
                 await MessageBox.ShowAsync(
                     this,
-                    "Please select a saved credential with a valid admin email.",
+                    "The selected saved credential has no valid admin email. Please correct it in the manual fields.",
                     "Message",
                     false,
                     "OK");
+                EditSavedCredentialsManually(credentials, EmailTxt);
                 return;
             }
 
@@ -160,10 +183,11 @@
             {
                 await MessageBox.ShowAsync(
                     this,
-                    "Please select a saved credential with a valid tenant id.",
+                    "The selected saved credential has no valid tenant id. Please correct it in the manual fields.",
                     "Message",
                     false,
                     "OK");
+                EditSavedCredentialsManually(credentials, TenantTxt);
                 return;
             }
 
@@ -173,10 +197,11 @@
             {
                 await MessageBox.ShowAsync(
                     this,
-                    "Please select a saved credential with a valid client id.",
+                    "The selected saved credential has no valid client id. Please correct it in the manual fields.",
                     "Message",
                     false,
                     "OK");
+                EditSavedCredentialsManually(credentials, ClientTxt);
                 return;
             }
 
@@ -186,10 +211,11 @@
             {
                 await MessageBox.ShowAsync(
                     this,
-                    "The saved client secret is missing. Please re-enter it manually.",
+                    "The saved client secret is missing. Please enter it in the manual fields.",
                     "Message",
                     false,
                     "OK");
+                EditSavedCredentialsManually(credentials, ClientSecretTxt);
                 return;
             }
 
